Pinning reacts to a held click, not to a press. Say a player keeps the right button or the second finger down on the pin. The pin hooks, and half a second later it lets itself go again. A quick click that lands just after the pin hits something is dropped without a trace, because the hit-sound cooldown also stops click handling. Releasing the pin by touch on mobile makes no sound, though a release on desktop does. Each press should cause at most one change, no click should be lost to sound timing, and every release should sound the same.

Update decides on every frame whether a "right click" is active. It uses Input.GetMouseButton(1), or more than one touch when ScriptStatic.scripStatic.EnCelular is set. Both of these are level checks: they stay true for as long as the button or the second finger stays down. Everything that hooks or releases the pin runs on every frame where ClickDerecho is true. The only thing that spaces the changes out is Contador, which each change sets to .5f. So Contador limits how often the pin can change. It does not tie a change to a press.

The result is that the pin toggles while a click is held. Take the simplest desktop case. The pin is being moved, so its BoxCollider2D is a trigger and Moviendose is true. The player right-clicks on the pin with nothing else under the pointer and holds the button for 0.7 s. On the first frame ColliderTocado is null, so the branch for "nothing grabbable" hooks the pin with a single HingeJoint2D, sets isTrigger to false and sets Contador to .5f. On the frames after that, Moviendose is false and Enganchado is true. ColliderTocado is still null and Esta is true, because the pointer is over the pin. Once Contador reaches zero the release condition holds, the joint is destroyed and Enganchado goes back to false. One long press therefore pins and then unpins, and the net result is nothing.

Mobile has the same problem, only worse. There, two touches are the click, and the first touch, which is probably the finger dragging the pin, is the pointer. A player who puts down a second finger and keeps both fingers down hooks the pin. Half a second later the mobile branch checks whether the first touch is within .5f * (Ancho / 10) of the pin. With an Ancho of 20 that distance is 1 unit, and a finger resting on the pin is well inside it, so the pin is released again. Holding both fingers for a moment is natural on a touch screen, so this is likely to happen often.

The second problem is how the click block is nested. It sits in the else of "if (TempAudios > 0)". TempAudios is the 0.1 s cooldown that OnCollisionEnter2D sets after a hit sound, and while it runs no click is looked at. The frame on which the countdown decrements TempAudios down to zero or below is skipped as well, because that frame takes the decrement branch. A right click short enough to fit inside that window never reaches the pin logic, so it is simply lost. A cooldown for sounds has no business gating input. The header comment and the comment in OnCollisionEnter2D describe this coupling as intended, but that only documents the awkwardness and does not justify it.

The third problem is an inconsistency. The general release branch plays ReproducirEnUniversal(3, 0.3f, false). The mobile release branch destroys the same joints and resets the same state, but plays nothing. Its body is otherwise a copy of the general release body. Two hook bodies are near-duplicates in the same way, so the branch chain has four copies of the state bookkeeping that have to be kept in step by hand.

For the press problem, an edge check on the click looks like the obvious fix: act only on the frame where ClickDerecho becomes true. That breaks a flow the present code supports, though. A player can hold the right button first and start moving the pin afterwards. As soon as the collider becomes a trigger, which is probably done by the dragging code elsewhere, the held click hooks the pin. An edge check would have passed by then. I would rather latch the click after a change. A new flag, EsperandoSoltar, is set whenever the pin hooks or releases, and it is cleared on any frame where ClickDerecho is false. The click block runs only while the flag is clear. A held click can still act once at the moment the conditions are met, but it cannot act twice.

The latch clears when the click goes away. On mobile that is the moment touchCount falls to one or zero, which makes ClickDerecho false. Lifting either finger therefore arms the next change, and the player does not have to lift both. Contador stays exactly as it is, so the half-second limit still applies between a hook and the next release.

To separate audio from input, the else goes away. TempAudios is counted down on its own, and the click handling becomes "if (!EsperandoSoltar) { if (ClickDerecho) { ... } }" at the same indentation, so the body of the block keeps its current shape. OnCollisionEnter2D does not change apart from its comment. Both the header comment and that comment currently say the cooldown blocks clicks. I have to correct both, and the header also has to describe the new rule that a change uses up the press.

To keep the hook and release bookkeeping in one place, I put it into two private methods next to Update. Enganchar(bool agarrarCuerpo) covers both hook branches. It plays sound 2 and adds Agarre1. When agarrarCuerpo is true, it connects Agarre1 to RBAgeno and adds the second, unconnected Agarre2, exactly as the grabbing branch does today. Then it sets Enganchado, clears isTrigger and Moviendose, sets Contador to .5f and raises the latch. I pass a bool and not the body because the grabbing branch is chosen by TocandoAlgo, not by whether RBAgeno is null. A grabbable collider without a Rigidbody2D still gets both hinges today, and I keep that. Soltar plays sound 3, destroys Agarre1, destroys Agarre2 if it is still non-null, clears Enganchado and isTrigger, sets Contador and raises the latch. Both release branches call Soltar, so the mobile release now plays the release sound too. The conditions of the branches stay character for character as they are.

A few edge cases need checking. After a hook without a grabbed body, Agarre2 may still refer to a joint that an earlier release destroyed. Unity's null comparison treats a destroyed component as null, so Soltar skips it, just as the present code does. If neither a hook nor a release happens, the latch is not raised. Holding the right button while the pin is idle and unhooked therefore does nothing and does not block a later hook once dragging starts. The closing block that clears a stray trigger state still runs at the end of every handled click frame. That includes the frame on which a change happens, because the latch only takes effect from the next frame. The cached Collider, which the click block looks up each time, is already assigned whenever Enganchar or Soltar run, since both are only called from inside that block.

Here is the desktop example under the new lines. On the first frame the pin hooks and EsperandoSoltar becomes true. For the rest of the 0.7 s the block is skipped, so the pin stays hooked. When the button comes up, the latch clears. A fresh right-click on the pin after Contador has run out then releases it with sound 3. For the audio case, suppose the pin hits something and TempAudios becomes 0.1f, and the player clicks for a couple of frames inside that 0.1 s. Today those frames fall into the decrement branch and the click is ignored. After the change TempAudios still counts down and still holds off the next hit sound, but the click is evaluated on those same frames.

A test should cover several things. A hold longer than 0.5 s over the pin should produce exactly one hook and no release. Releasing the click and pressing again after the cooldown should release the pin. A hold that starts before the collider becomes a trigger should still hook once moving begins. A click during an active TempAudios should be handled. On mobile, a release by touch distance should call ReproducirEnUniversal with 3, and keeping two fingers down should not release the pin a second time.

@@ -2,8 +2,9 @@
  * Lets the player pin an object in place with a right click, or with a second touch on mobile.
  * While its collider is a trigger the pin counts as moving. A click then adds hinge joints, fixing
  * whatever else is under the pointer in place, or just the pin when nothing else is there, and a
- * later click releases it. Contador enforces half a second between changes. The hit-sound cooldown
- * TempAudios also pauses all click handling while it runs.
+ * later click releases it. Contador enforces half a second between changes, and each change uses up
+ * the press: the right button, or the second touch, has to be let go before the next change. The
+ * hit-sound cooldown TempAudios only spaces out hit sounds and never delays a click.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -35,12 +36,20 @@
     HingeJoint2D Agarre2;
 
     public Reproductor reproductor;
+    /// <summary>
+    /// Cooldown between hit sounds. Click handling in Update does not wait for it.
+    /// </summary>
     float TempAudios;
     /// <summary>
     /// Speed measured in the last Update, which OnCollisionEnter2D uses for volume.
     /// </summary>
     float vel;
     bool ClickDerecho;
+    /// <summary>
+    /// Set when a click hooks or releases the pin, and cleared once the click is let go. While it
+    /// is set, the held click causes no further changes.
+    /// </summary>
+    bool EsperandoSoltar;
 
     private void Update()
     {
@@ -65,7 +74,15 @@
         {
             TempAudios -= Time.deltaTime;
         }
-        else
+
+        // Letting go of the click arms the next change. While EsperandoSoltar is set, a click that
+        // is still held from the last change does nothing.
+        if (!ClickDerecho)
+        {
+            EsperandoSoltar = false;
+        }
+
+        if (!EsperandoSoltar)
         {
             if (ClickDerecho)
             {
@@ -131,69 +148,31 @@
 
                 if (!Enganchado && TocandoAlgo && Moviendose)
                 {
-                    reproductor.ReproducirEnUniversal(2, 0.3f, false);
-
-                    // Agarre1 ties the grabbed body to the pin. Agarre2 has no connected body, so
-                    // it holds the pin to a fixed world point.
-                    Agarre1 = transform.AddComponent<HingeJoint2D>();
-                    Agarre1.connectedBody = RBAgeno;
-                    Agarre2 = transform.AddComponent<HingeJoint2D>();
-
-                    Enganchado = true;
-
-                    Collider.isTrigger = false;
-                    Moviendose = false;
-                    Contador = .5f;
+                    Enganchar(true);
                 }
                 else if (!Enganchado && Moviendose)
                 {
                     // When nothing grabbable is there, a single hinge with no connected body fixes
                     // the pin where it is.
-                    reproductor.ReproducirEnUniversal(2, 0.3f, false);
-
-                    Agarre1 = transform.AddComponent<HingeJoint2D>();
-                    Enganchado = true;
-
-                    Collider.isTrigger = false;
-                    Moviendose = false;
-                    Contador = .5f;
+                    Enganchar(false);
                 }
                 else if (null == ColliderTocado && Enganchado && Contador <= 0 & Esta || Enganchado && RBAgeno != null && ColliderTocado == RBAgeno.transform.GetComponent<BoxCollider2D>() && Vector3.Distance(MousePosition, transform.position) < .5f && Contador <= 0)
                 {
                     // A release happens once the cooldown is over, in one of two cases. Either the
                     // pointer is on the pin with nothing else under it, or it is on the grabbed
                     // body within 0.5 units of the pin. Both joints are removed.
-                    reproductor.ReproducirEnUniversal(3, 0.3f, false);
-                    Destroy(Agarre1);
-                    if (Agarre2 != null)
-                    {
-                        Destroy(Agarre2);
-                    }
-
-                    Enganchado = false;
-
-                    Collider.isTrigger = false;
-                    Contador = .5f;
+                    Soltar();
                 }
                 else if (ScriptStatic.scripStatic.EnCelular && Enganchado && Contador <= 0)
                 {
-                    // On mobile, a touch within 0.5 * Ancho / 10 of the pin also releases it; an
-                    // Ancho of 20 gives 1 unit.
+                    // On mobile, a touch within 0.5 * Ancho / 10 of the pin also releases it, with
+                    // the same sound as any other release; an Ancho of 20 gives 1 unit.
                     float Ancho = ScriptStatic.scripStatic.Ancho;
 
                     float Dist = .5f * (Ancho / 10);
                     if (Vector2.Distance(transform.position, MousePosition) < Dist)
                     {
-                        Destroy(Agarre1);
-                        if (Agarre2 != null)
-                        {
-                            Destroy(Agarre2);
-                        }
-
-                        Enganchado = false;
-
-                        Collider.isTrigger = false;
-                        Contador = .5f;
+                        Soltar();
                     }
                 }
 
@@ -204,6 +183,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hooks the pin and plays the hook sound. With agarrarCuerpo, Agarre1 ties RBAgeno to the pin
+    /// and Agarre2, which has no connected body, holds the pin to a fixed world point. Without it, a
+    /// single hinge with no connected body fixes the pin where it is. The held click is used up.
+    /// </summary>
+    void Enganchar(bool agarrarCuerpo)
+    {
+        reproductor.ReproducirEnUniversal(2, 0.3f, false);
+
+        Agarre1 = transform.AddComponent<HingeJoint2D>();
+        if (agarrarCuerpo)
+        {
+            Agarre1.connectedBody = RBAgeno;
+            Agarre2 = transform.AddComponent<HingeJoint2D>();
+        }
+
+        Enganchado = true;
+
+        Collider.isTrigger = false;
+        Moviendose = false;
+        Contador = .5f;
+        EsperandoSoltar = true;
+    }
+
+    /// <summary>
+    /// Releases the pin, plays the release sound and removes both joints. The held click is used
+    /// up.
+    /// </summary>
+    void Soltar()
+    {
+        reproductor.ReproducirEnUniversal(3, 0.3f, false);
+        Destroy(Agarre1);
+        if (Agarre2 != null)
+        {
+            Destroy(Agarre2);
+        }
+
+        Enganchado = false;
+
+        Collider.isTrigger = false;
+        Contador = .5f;
+        EsperandoSoltar = true;
     }
 
     /// <summary>
@@ -227,7 +250,7 @@
             {
                 reproductor.ReproducirAudio(1, vol, true);
 
-                // This cooldown also blocks click handling in Update for 0.1 s.
+                // This cooldown only keeps hit sounds 0.1 s apart; clicks in Update do not wait for it.
                 TempAudios = 0.1f;
             }
         }
